The reception menu's link switching has several gaps. If the panel behind the current link gets disposed, clicking that link does nothing. If placing or initialising a new panel throws, the menu still thinks the old link is showing, and that link stops responding. The visit queue panel is never released when the menu is disposed. Panels replaced after being disposed stay in the cleanup list. Every link should reliably bring up a live panel, a failed switch should not block any link, and every panel the menu creates should be released with it.

Each of the five click handlers follows the same pattern. It returns at once if `_currLink` already equals its link. It creates its panel if the field is null or `IsDisposed`, and usually adds the new panel to `_cleanControls`. It calls `ChangeRightPanel`, then `Init`, and only then records the link. The early return, the ownership bookkeeping and the moment the link is recorded are all copied by hand into each handler. That copying is where the gaps come from.

The first gap is the early return. It tests only `_currLink`, yet each handler is written on the assumption that its panel may be disposed between clicks, which is why the `IsDisposed` check exists. Those two don't fit together. Suppose `_currLink` is `REG_PAT` and `_registerPat` has since been disposed, perhaps by the main form when it swaps panels, though I would still have to check that. Today a click on Register Patient returns at the first line, the disposed panel is never replaced, and the user has no way back to it except through another link. With the change, the early return happens only when the link matches and its panel is non-null and not disposed. In the same situation the click then creates a fresh `RegisterPatientCnt`, shows it and initialises it.

The second gap is the order in which `_currLink` is set. Take `_currLink` as `LAB_RES` and a click on Messages where `_query.Init()` throws. `ChangeRightPanel(_query)` has already run, so the query panel is on screen, but `_currLink` is still `LAB_RES`. A click on Lab Results now returns early because the menu believes that panel is showing, so the user can't get back to it. The exception from a click handler probably goes to the application's thread exception handling and the program keeps running, which leaves this state in place. I'll set `_currLink` to `NONE` after the panel is obtained and before `ChangeRightPanel`. The link is still recorded only after `Init` succeeds. If either step throws, no link counts as showing and every link works again, including Messages for a retry.

I considered recording the link right after `ChangeRightPanel` instead. That only helps when `Init` fails. It would then make the same link ignore a retry on a half-initialised panel, which is worse. Resetting to `NONE` also matches what `Init` already does before it opens Register Patient.

The third gap is `HandleAppointmentClick`. It creates `_visitQueueCnt` but, unlike the other four handlers, never adds it to `_cleanControls`. So `DisposeAll` never disposes it, and the visit queue panel outlives the menu unless something else disposes it. Nothing else in the program appears to hold that field, so this looks like an omission rather than a choice. It will get the same ownership as the other panels.

The fourth gap is that when a panel is found disposed and replaced, the old instance stays in `_cleanControls` next to the new one. If the main form disposes panels on every swap, the list grows by one dead entry for each return to a link. Disposing those again in `DisposeAll` is probably harmless, but `DisposeCtrl` also runs `WindowHandleHelper.ClearControl` on each one, and the list is meant to hold what the menu currently owns. The replacement step will take the stale instance out of the list before it adds the new one.

Patching each handler separately would spread the same three fixes across five places and invite the next one to drift again, as the visit queue handler already did. Instead I'll add two small helpers and have every handler use them. `IsShowing(LINKS, Control)` holds the early-return test. `Renew<T>(T panel) where T : Control, new()` returns the panel if it is alive. Otherwise it removes the old panel from `_cleanControls`, creates a new `T`, adds it and returns it.

Each handler keeps its own `ChangeRightPanel` call and its own `Init` call on the concrete field. I don't want to assume the exact parameter type `ChangeRightPanel` accepts, or that the panels share an interface that declares `Init`. Keeping those calls concrete avoids both assumptions. The generic constraint depends only on the panels being controls with public parameterless constructors. That is already evident, since each handler constructs its panel with `new` and reads `IsDisposed`.

The Messages handler keeps its order: obtain the panel, set `Answered = true`, place it, initialise it. Its comment stays true. The comment in the Register Patient handler about the repeat click needs a short qualifier, because a repeat click now returns early only while the panel is alive. The comment on `_cleanControls` should say it holds one entry per created panel, and the file header should describe the new rule for repeat clicks, the reset on failure and the fact that every created panel is owned.

`DisposeAll` will clear `_cleanControls` after it has disposed everything. `Dispose(bool)` calls `DisposeAll` whatever the value of `disposing`, so a second pass through it would otherwise go over the same panels again. Clearing the list leaves nothing for that second pass to touch. `Stop` still runs first, so the timer is still stopped before any panel is disposed.

The fields are not set to null after disposal. `Renew` checks `IsDisposed`, so a menu that is somehow used again after `DisposeAll` would simply create new panels rather than reuse dead ones.

Some behaviour stays exactly as it is. `Init` still resets the link, starts the timer once, refreshes the message count, opens Register Patient and starts today's appointment chart. The using-block test that constructs the menu and calls `Init` still gets a shown Register Patient panel, and that panel is disposed with the menu as before. The shell test that only checks the menu's type is unaffected, and `MainLeftMenu` still constructs the menu the same way.

The one difference a caller could notice is that disposing the menu now also disposes the visit queue panel if it was ever opened. That is the intended fix. If some other code keeps using that panel after the menu is gone, it would have to be found and checked, but I expect there is none.

Tests should cover four cases. After a panel for the current link is disposed, its link click produces a new, live panel, and `_cleanControls` holds only the new instance. An `Init` that throws leaves `_currLink` at `NONE`. Opening Appointments and then disposing the menu disposes the `VisitQueueCnt`. Disposing twice does not fail. The handlers and fields are private, so these tests probably need reflection to invoke the handlers and read the fields.

@@ -1,11 +1,12 @@
 /*
- * Reception side menu that swaps the main form's right-hand panel. Each link click creates its
- * panel control if there is none or it has been disposed, hands it to the main form, calls its
- * Init, and records which link is showing, so clicking the same link again does nothing. Init
- * resets the current link, starts a 5-second timer that refreshes the Messages link's count of
- * recently answered but incomplete queries, opens Register Patient, and starts the appointment
- * chart for today. Panels listed in _cleanControls are disposed with the menu, after the timer is
- * stopped.
+ * Reception side menu that swaps the main form's right-hand panel. Each link click reuses its
+ * panel control while it is alive and otherwise creates a new one, hands it to the main form,
+ * calls its Init, and records which link is showing, so clicking the same link again does nothing
+ * as long as that panel has not been disposed. If placing or initialising a panel throws, no link
+ * counts as showing. Init resets the current link, starts a 5-second timer that refreshes the
+ * Messages link's count of recently answered but incomplete queries, opens Register Patient, and
+ * starts the appointment chart for today. Every panel the menu creates is listed in
+ * _cleanControls and disposed with the menu, after the timer is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
         ConsultMainCtr _consult;
 
         /// <summary>
-        /// Panels to dispose together with this menu in DisposeAll.
+        /// Panels this menu created and still owns, disposed together with it in DisposeAll. A
+        /// panel that is replaced because it was disposed elsewhere is taken out of the list, so it
+        /// holds at most one entry per link.
         /// </summary>
         List<IDisposable> _cleanControls = new List<IDisposable>();
 
@@ -101,13 +104,13 @@
 
         void HandleRegisterPatientClick(object sender, EventArgs e)
         {
-            // A repeat click on the showing link returns early, so the panel is not set up again.
-            if (_currLink == LINKS.REG_PAT) return;
-            if (_registerPat == null || _registerPat.IsDisposed)
-            {
-                _registerPat = new RegisterPatientCnt();
-                _cleanControls.Add(_registerPat);
-            }
+            // A repeat click on the showing link returns early while its panel is still alive, so
+            // the panel is not set up again.
+            if (IsShowing(LINKS.REG_PAT, _registerPat)) return;
+            _registerPat = Renew(_registerPat);
+            // No link counts as showing until the new panel is placed and initialised, so if
+            // either step throws, every link, this one included, can be clicked again.
+            _currLink = LINKS.NONE;
             // The panel is placed in the main form before its Init runs.
             eMedContext.GetContext().MainForm.ChangeRightPanel(_registerPat);
             _registerPat.Init();
@@ -116,11 +119,10 @@
 
         void HandleAppointmentClick(object sender, EventArgs e)
         {
-            if (_currLink == LINKS.APT) return;
-            if (_visitQueueCnt == null || _visitQueueCnt.IsDisposed)
-            {
-                _visitQueueCnt = new VisitQueueCnt();
-            }
+            if (IsShowing(LINKS.APT, _visitQueueCnt)) return;
+            // Owned like the other panels, so it is disposed with the menu too.
+            _visitQueueCnt = Renew(_visitQueueCnt);
+            _currLink = LINKS.NONE;
             eMedContext.GetContext().MainForm.ChangeRightPanel(_visitQueueCnt);
             _visitQueueCnt.Init();
             _currLink = LINKS.APT;
@@ -133,12 +135,9 @@
 
         void HandleLabResultClick(object sender, EventArgs e)
         {
-            if (_currLink == LINKS.LAB_RES) return;
-            if (_resultEntry == null || _resultEntry.IsDisposed)
-            {
-                _resultEntry = new ResultEntryCtr();
-                _cleanControls.Add(_resultEntry);
-            }
+            if (IsShowing(LINKS.LAB_RES, _resultEntry)) return;
+            _resultEntry = Renew(_resultEntry);
+            _currLink = LINKS.NONE;
             eMedContext.GetContext().MainForm.ChangeRightPanel(_resultEntry);
             _resultEntry.Init();
             _currLink = LINKS.LAB_RES;
@@ -146,12 +145,9 @@
 
         void HandleMessageLinkClicked(object sender, EventArgs e)
         {
-            if (_currLink == LINKS.MSG) return;
-            if (_query == null || _query.IsDisposed)
-            {
-                _query = new QueryDisplayCtl();
-                _cleanControls.Add(_query);
-            }
+            if (IsShowing(LINKS.MSG, _query)) return;
+            _query = Renew(_query);
+            _currLink = LINKS.NONE;
             // Answered is set on every click, before the control is placed and initialised.
             _query.Answered = true;
             eMedContext.GetContext().MainForm.ChangeRightPanel(_query);
@@ -161,16 +157,35 @@
 
         void HandlePatientVisitsClick(object sender, EventArgs e)
         {
-            if (_currLink == LINKS.PAT_VISIT) return;
-
-            if (_consult == null || _consult.IsDisposed)
-            {
-                _consult = new ConsultMainCtr();
-                _cleanControls.Add(_consult);
-            }
+            if (IsShowing(LINKS.PAT_VISIT, _consult)) return;
+            _consult = Renew(_consult);
+            _currLink = LINKS.NONE;
             eMedContext.GetContext().MainForm.ChangeRightPanel(_consult);
             _consult.Init();
             _currLink = LINKS.PAT_VISIT;
+        }
+
+        /// <summary>
+        /// True when link is the one last shown and its panel is still alive, so a repeat click can
+        /// be ignored. A panel that was disposed since it was shown does not count as showing, so
+        /// its link opens a fresh one.
+        /// </summary>
+        bool IsShowing(LINKS link, Control panel)
+        {
+            return _currLink == link && panel != null && !panel.IsDisposed;
+        }
+
+        /// <summary>
+        /// Returns panel if it is still alive, or else a new T that this menu owns. The disposed
+        /// panel it replaces is dropped from _cleanControls, so the list keeps no dead entries.
+        /// </summary>
+        T Renew<T>(T panel) where T : Control, new()
+        {
+            if (panel != null && !panel.IsDisposed) return panel;
+            if (panel != null) _cleanControls.Remove(panel);
+            T fresh = new T();
+            _cleanControls.Add(fresh);
+            return fresh;
         }
 
         private void Stop()
@@ -199,6 +214,8 @@
             {
                 DisposeCtrl(ind);
             }
+            // Nothing is left to own, so a second DisposeAll does not dispose the panels again.
+            _cleanControls.Clear();
         }
 
         void DisposeCtrl(IDisposable cnt)
